BaseObjectStorage and TreeBaseObjectStorage each keep their own copy of the same things: the apartment, the key attribute, the entity description lookup, four constructors that assign the same fields, the Apartment property, and the steps that create an object and give it its key. Any change to how keyed objects are created has to be made twice, and the two classes can drift apart unnoticed.

Have that common part exist once, with both storages relying on it. Public constructors, methods and results must stay as they are, and both classes must remain sorted lists of the same types.

Two storages in this namespace do closely related jobs. BaseObjectStorage is a sorted list from key to object, and TreeBaseObjectStorage is a sorted list from an integer level to one such storage. They differ in what they list, but the state behind them is the same: an apartment that owns the objects, a Step naming the key attribute, and a static object description found by the simple class name of TEntity. Today each class declares all three privately, with the same names and, for the first two, the same comments.

The repetition goes beyond the fields. Each class has four constructors covering the combinations of capacity and apartment, and every one of them assigns keyAttribute itself, while two in each class also assign the apartment. That makes eight bodies for what is really one initialisation. Both classes then expose the same one-line Apartment property.

The copy that matters most is in CreateObject. Both versions make a new Apartment when there is none, ask it for an instance by objDesc.Index, cast the result to TEntity and set the key attribute from the argument. In the flat storage these steps carry comments explaining why; in the tree they stand bare. If the way a keyed object is born ever changes, someone has to remember the second place, and nothing in the compiler will remind them.

The cause is that the two classes share no ancestor below SortedList, and they close SortedList over different types. A common base therefore has to be generic in the list's index and item types as well as in the entity. I call it ApartmentStorage<TIndex, TItem, TEntity>, deriving from SortedList<TIndex, TItem>. The flat storage closes it with TKey, TEntity and TEntity; the tree closes it with int, BaseObjectStorage<TKey, TEntity> and TEntity. Both are still exactly the SortedList types they are now, so code holding either through SortedList or a dictionary interface is unaffected.

I considered chaining the constructors inside each class and stopping there. That tidies the bodies but leaves the fields, the property and the creation steps duplicated, which is the more expensive part. A static helper taking the apartment by ref would share the creation steps, but it would pass a class's own state around by hand and still leave two sets of fields. Since the state and the steps that use it belong together, a base class is the natural place for both.

Another temptation is to let the tree call CreateObject on the storage for the level. I reject that because the apartment must be the tree's own. A level storage may probably have been made before the tree had an apartment, in which case it would create a separate one, and parents and children would end up in different apartments. Sharing only the step that makes an instance in this object's apartment avoids that, and each CreateObject keeps control of what happens afterwards.

That order matters in the tree. The instance is created and keyed before the parent is looked up on the level above. I keep it that way: the shared call takes the place of the first steps, and the parent handling follows unchanged. Moving the lookup earlier might be nicer, but it would change what the apartment contains when the parent is missing, and this work is not meant to alter results.

For the constructors, each class keeps its four public signatures, and the three shorter ones delegate to the one taking capacity, apartment and key attribute, which passes them to the base. Where no capacity is given I pass 0. SortedList's parameterless constructor also starts with an empty list of capacity zero, so the starting state and growth are the same. A negative capacity still reaches SortedList's own check and is rejected there as before.

Take new BaseObjectStorage<int, TEntity>(keyAttr) followed by CreateObject(5). Under the present lines the apartment is null at first, CreateObject makes one, obtains an instance, sets its key attribute to 5 and goes on to add it to the list. Under the new lines the constructor stores a null apartment and the same keyAttr through the base, and CreateKeyedInstance(5) finds no apartment, makes one, keeps it in the inherited field and returns an instance whose key is 5. CreateObject(6) then reuses that apartment in both versions.

For the tree, take CreateObject(0, 5, 0, parentAttr) on an instance built with an apartment ap. Today ap is not null, so the instance comes from ap and its key is set to 5; level 0 has no parent to link. With the shared method the inherited field holds the same ap, so the object comes from the same apartment with the same key, and the Apartment property still returns ap.

One detail is the type of the key handed to SetAttribute. If the shared method took object, the call would be compiled against a different static type than it is now. I make the method itself generic in TKey, so SetAttribute receives a TKey exactly as in both present versions, and callers inside the two classes need no explicit type argument. The import code casts its values to TKey before calling CreateObject, and that keeps working without change.

Accessibility needs some care. The base must be public because the two public classes derive from it, so one new type name becomes visible; making it abstract with a protected constructor keeps it from being used on its own. The apartment field has to be protected rather than private, since the derived classes still work with it directly. The key attribute can be readonly because it is only set during construction. The object description stays internal: both storages sit in this assembly, and its interface type need not become part of the public surface.

The description stays a static of a closed generic type, looked up by the same class name, but it now belongs to the base. The visible trace of that is narrow: if the lookup throws, the TypeInitializationException names ApartmentStorage instead of the storage class. The file's opening comment says both classes read the description themselves, so it has to describe the shared base instead, and the explanations of the creation steps move along with those steps.

A test should pin down that each of the four constructors in both classes yields the expected Apartment, null or the one passed in, and an empty list. It should also check that the first CreateObject on a storage without an apartment sets the Apartment property, that a second object shares it, and that the key attribute equals the argument. For the tree, a child created on level 1 should refer to its parent on level 0 and live in the same apartment. A short check that both types are still assignable to their SortedList types would guard the one structural change.

@@ -3,8 +3,9 @@
  * a sorted list from key to object. It is filled from a list, from a query it runs itself, or one
  * object at a time, and it can create new keyed objects in its apartment. TreeBaseObjectStorage
  * holds one such storage per integer level, links a new object to its parent on the level above,
- * and counts objects across levels. Both read the entity description once per TEntity, by class
- * name.
+ * and counts objects across levels. Both derive from ApartmentStorage, which holds the apartment,
+ * the key attribute and the entity description, looked up by class name, and creates new keyed
+ * objects.
  */
 using System;
 using System.Collections;
@@ -16,63 +17,99 @@
 namespace IXRARIX.Common
 {
     /// <summary>
+    /// Общая часть хранилищ объектов прикладного слоя.
+    /// </summary>
+    public abstract class ApartmentStorage<TIndex, TItem, TEntity> : SortedList<TIndex, TItem>
+        where TEntity : BaseObject
+    {
+        #region protected fields
+        /// <summary>
+        /// Для хранения объектов прикладного слоя.
+        /// </summary>
+        protected Apartment apartment;
+        /// <summary>
+        /// Атрибут по которому производится поиск объекта в хранилище.
+        /// </summary>
+        protected readonly Step keyAttribute;
+        #endregion
+
+        #region internal fields
+        /// <summary>
+        /// Static per closed generic type. It is looked up by the simple class name of TEntity and
+        /// supplies the instance index and the query entity name.
+        /// </summary>
+        internal static readonly GEst.Description.IObjectDescription objDesc = BaseObject.GetObjectDescription(typeof(TEntity).Name);
+        #endregion
+
+        #region protected constructors
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        protected ApartmentStorage(int capacity, Apartment ap, Step keyAttribute)
+            : base(capacity)
+        {
+            this.apartment = ap;
+            this.keyAttribute = keyAttribute;
+        }
+        #endregion
+
+        #region protected methods
+        /// <summary>
+        /// Создает объект с указанным кодом, не добавляя его в коллекцию.
+        /// </summary>
+        protected TEntity CreateKeyedInstance<TKey>(TKey key)
+        {
+            // With no apartment yet, one is made here and kept, so later objects share it.
+            if (apartment == null)
+                apartment = new Apartment();
+
+            TEntity bo = (TEntity)apartment.GetInstance(objDesc.Index, true);
+            // The object's own key attribute is set from the argument, so it matches its list key.
+            bo.SetAttribute(keyAttribute, key);
+            return bo;
+        }
+        #endregion
+
+        #region public properties
+        public Apartment Apartment { get { return apartment; } }
+        #endregion
+    }
+
+    /// <summary>
     /// Коллекция для хранения объектов прикладного слоя в памяти.
     /// В качестве ключа поиска используется код объекта.
     /// </summary>
-    public class BaseObjectStorage<TKey, TEntity> : SortedList<TKey, TEntity>
+    public class BaseObjectStorage<TKey, TEntity> : ApartmentStorage<TKey, TEntity, TEntity>
         where TEntity : BaseObject
     {
-        #region protected fields
-        /// <summary>
-        /// Для хранения объектов прикладного слоя.
-        /// </summary>
-        private Apartment apartment;
-        /// <summary>
-        /// Атрибут по которому производится поиск объекта в хранилище.
-        /// </summary>
-        private Step keyAttribute;
-        #endregion
-
-        #region private fields
-        /// <summary>
-        /// Static per closed generic type, so each TEntity's description is read once. It is looked
-        /// up by the simple class name and supplies the instance index and the query entity name.
-        /// </summary>
-        private static GEst.Description.IObjectDescription objDesc = BaseObject.GetObjectDescription(typeof(TEntity).Name);
-        #endregion
-
         #region public constructors
         /// <summary>
         /// Конструктор.
         /// </summary>
         public BaseObjectStorage(Step keyAttribute)
-        {
-            this.keyAttribute = keyAttribute;
+            : this(0, null, keyAttribute)
+        {
         }
         /// <summary>
         /// Конструктор.
         /// </summary>
         public BaseObjectStorage(int capacity, Step keyAttribute)
-            : base(capacity)
-        {
-            this.keyAttribute = keyAttribute;
+            : this(capacity, null, keyAttribute)
+        {
         }
         /// <summary>
         /// Конструктор.
         /// </summary>
         public BaseObjectStorage(Apartment ap, Step keyAttribute)
-        {
-            this.apartment = ap;
-            this.keyAttribute = keyAttribute;
+            : this(0, ap, keyAttribute)
+        {
         }
         /// <summary>
         /// Конструктор.
         /// </summary>
         public BaseObjectStorage(int capacity, Apartment ap, Step keyAttribute)
-            : base(capacity)
-        {
-            this.apartment = ap;
-            this.keyAttribute = keyAttribute;
+            : base(capacity, ap, keyAttribute)
+        {
         }
         #endregion
 
@@ -95,13 +132,7 @@
         /// </summary>
         public TEntity CreateObject(TKey key)
         {
-            // With no apartment yet, one is made here and kept, so later objects share it.
-            if (apartment == null)
-                apartment = new Apartment();
-
-            TEntity bo = (TEntity)apartment.GetInstance(objDesc.Index, true);
-            // The object's own key attribute is set from the argument, so it matches its list key.
-            bo.SetAttribute(keyAttribute, key);
+            TEntity bo = CreateKeyedInstance(key);
             // SortedList.Add throws ArgumentException when the key is already present; the import
             // classes call GetObject first for this reason.
             Add(key, bo);
@@ -139,10 +170,6 @@
             }
             Add(key, bo);
         }
-        #endregion
-
-        #region public properties
-        public Apartment Apartment { get { return apartment; } }
         #endregion
 
         #region public static methods
@@ -209,56 +236,37 @@
     /// Коллекция для хранения объектов прикладного слоя в памяти.
     /// Для каждого уровня (индекса [0..]) отдельная коллекция типа <seealso cref="BaseObjectStorage{TKey, TEntity}"/>.
     /// </summary>
-    public class TreeBaseObjectStorage<TKey, TEntity> : SortedList<int, BaseObjectStorage<TKey, TEntity>>
+    public class TreeBaseObjectStorage<TKey, TEntity> : ApartmentStorage<int, BaseObjectStorage<TKey, TEntity>, TEntity>
         where TEntity : BaseObject
     {
-        #region protected fields
-        /// <summary>
-        /// Для хранения объектов прикладного слоя.
-        /// </summary>
-        private Apartment apartment;
-        /// <summary>
-        /// Атрибут по которому производится поиск объекта в хранилище.
-        /// </summary>
-        private Step keyAttribute;
-        #endregion
-
-        #region private fields
-        private static GEst.Description.IObjectDescription objDesc = BaseObject.GetObjectDescription(typeof(TEntity).Name);
-        #endregion
-
         #region public constructors
         /// <summary>
         /// Конструктор.
         /// </summary>
         public TreeBaseObjectStorage(Step keyAttribute)
-        {
-            this.keyAttribute = keyAttribute;
+            : this(0, null, keyAttribute)
+        {
         }
         /// <summary>
         /// Конструктор.
         /// </summary>
         public TreeBaseObjectStorage(int capacity, Step keyAttribute)
-            : base(capacity)
-        {
-            this.keyAttribute = keyAttribute;
+            : this(capacity, null, keyAttribute)
+        {
         }
         /// <summary>
         /// Конструктор.
         /// </summary>
         public TreeBaseObjectStorage(Apartment ap, Step keyAttribute)
-        {
-            this.apartment = ap;
-            this.keyAttribute = keyAttribute;
+            : this(0, ap, keyAttribute)
+        {
         }
         /// <summary>
         /// Конструктор.
         /// </summary>
         public TreeBaseObjectStorage(int capacity, Apartment ap, Step keyAttribute)
-            : base(capacity)
-        {
-            this.apartment = ap;
-            this.keyAttribute = keyAttribute;
+            : base(capacity, ap, keyAttribute)
+        {
         }
         #endregion
 
@@ -300,11 +308,7 @@
         /// </summary>
         public TEntity CreateObject(int level, TKey key, TKey parentKey, Step parentAttr)
         {
-            if (apartment == null)
-                apartment = new Apartment();
-
-            TEntity bo = (TEntity)apartment.GetInstance(objDesc.Index, true);
-            bo.SetAttribute(keyAttribute, key);
+            TEntity bo = CreateKeyedInstance(key);
             // Level 0 objects have no parent. On level n the parent is looked up by parentKey on
             // level n-1 and stored in parentAttr: CreateObject(2, 15, 7, attr) needs key 7 on
             // level 1. Parents must therefore be created before their children.
@@ -332,7 +336,6 @@
         #endregion
 
         #region public properties
-        public Apartment Apartment { get { return apartment; } }
         /// <summary>
         /// Общее количество объектов во всех хранилищах.
         /// </summary>
